The contexts pool never lets go of what it holds. Every cleanly reset instance that comes back is kept for the life of the process, so one burst of simultaneous rooms leaves its peak number of contexts in memory long after the burst has passed. The host should be able to set how many idle instances are kept. Zero should keep none, a negative number should be refused, and lowering the limit should release the surplus straight away. With no limit set, pooling must behave as it does today, and a returned instance must always be reset and cleaned.

The pool is a static stack, and the only way an instance leaves it is through a later Get. Return ends with an unconditional push, so any instance that resets without an exception is retained. The one path that drops an instance is the catch block, which logs the failure and returns early. Nothing compares the size of the stack with anything, so it can grow until it holds every instance that was ever in use at the same moment.

That matters because the pool follows the number of rooms. Room takes its contexts from Get and hands them back through Return, so the stack settles at the peak of concurrent rooms rather than at the usual load. A Contexts instance is probably not small either, since each context keeps its own component pools. After a spike, most of that memory sits waiting for a second spike that may never come, and a static field keeps it reachable.

I want a limit that the host can choose, because the right number depends on the machine and the expected load, and nothing in this class can work it out. A fixed constant would be a guess, and it would change behaviour for everyone at once. So I add a static MaxIdle property backed by a field that starts at int.MaxValue. With that default the new comparison in Return is never true in practice, and existing callers get exactly the pooling they get now.

The limit counts idle instances only, not those handed out. Capping the total would force Get to block or fail when the cap is reached, and a room that cannot obtain contexts is a far worse outcome than some extra allocation. Get therefore stays as it is: it pops when something is waiting and constructs otherwise. A low limit costs construction work during a burst, but it never refuses anyone.

In Return, the tempting shortcut is to check the limit first and skip the reset when the instance is going to be discarded anyway. I decide against it. Resetting also detaches event handlers and runs the cleanup of pooled components, and those components may hold on to things beyond the instance itself. A caller should not get a different degree of cleanup depending on how full the pool happens to be. So the reset always runs, a failure is still logged as before, and only the final push is conditional. I leave a short comment above the try block, because otherwise the wasted-looking work invites someone to optimise it away.

Two examples show the difference. Suppose the stack is empty, the limit is 2, and three distinct instances come back cleanly. The present lines push all three and the stack holds 3. Under the new lines the first two arrive when the count is 0 and 1 and are pushed; the third finds a count of 2, which is not below 2, and is dropped, so the stack holds 2. Now suppose five instances are idle and the limit is lowered from the default to 2. Today there is no way to ask for that and all five stay. With the setter, three are popped immediately and two remain.

Applying a lower limit at once is the reason for the small DropSurplus helper. If the setter only stored the number, the existing surplus would linger until later Get calls happened to drain it, which defeats the purpose after a spike. The setter and Return both work under the same lock on the stack as the existing code, so the count cannot move between the comparison and the push or pop. The getter takes the lock too, which keeps the rule that all pool state is touched under it.

The edges are simple. Zero makes the comparison true for every return, so nothing is pooled and each Get builds a new instance. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything, and the previous limit stays in force. Returning the same instance twice still pushes it twice when there is room. I leave that alone, since it is a separate question, but the header comment has to say that the limit now applies there as well.

Tests can pin this down through reference identity. Setting the limit to 0 empties the pool, which gives a known start; then, with a limit of 1, returning two instances and calling Get twice should yield the first instance and then one that is neither of the two. Further cases should cover lowering the limit while instances are idle, the rejected negative value, and a discarded instance still being reset. Because the limit is static, each test must restore the default afterwards and must not run in parallel with others that use the pool.

@@ -2,8 +2,9 @@
  * Recycles Contexts instances through a static stack, with every access under a lock on the stack.
  * Get pops a pooled instance, or builds a new one when the stack is empty. Return removes event
  * handlers, resets every context and cleans pooled components before pushing the instance back. If
- * any of that throws, the error is logged and the instance is dropped instead of pooled. Returning
- * the same instance twice pushes it twice.
+ * any of that throws, the error is logged and the instance is dropped instead of pooled. A cleanly
+ * reset instance is dropped too, without logging, when MaxIdle instances are already waiting.
+ * Returning the same instance twice pushes it twice, as long as the limit leaves room.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
     {
         private static readonly ILog Log = LogManager.CreateLog(typeof(ContextsPool));
         private static readonly Stack<Contexts> Pool = new();
+        private static int _maxIdle = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of instances kept waiting for reuse; instances in use are not counted.
+        /// Unlimited by default, zero keeps none. Lowering it drops the surplus at once.
+        /// </summary>
+        public static int MaxIdle
+        {
+            get
+            {
+                lock (Pool)
+                {
+                    return _maxIdle;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Limit must not be negative");
+                }
+
+                lock (Pool)
+                {
+                    _maxIdle = value;
+                    DropSurplus();
+                }
+            }
+        }
 
         public static Contexts Get()
         {
@@ -31,6 +61,8 @@
         {
             lock (Pool)
             {
+                // Reset even if the limit drops the instance below: event handlers must be detached
+                // and pooled components cleaned up either way.
                 try
                 {
                     foreach (var context in contexts.allContexts)
@@ -46,7 +78,22 @@
                     Log.Error(e, $"Error on reset contexts");
                     return;
                 }
+
+                if (Pool.Count >= _maxIdle)
+                {
+                    return;
+                }
+
                 Pool.Push(contexts);
+            }
+        }
+
+        // Must be called under the lock on Pool.
+        private static void DropSurplus()
+        {
+            while (Pool.Count > _maxIdle)
+            {
+                Pool.Pop();
             }
         }
 
